In the parameter bindings, the property paths handed to AddOneWay and AddTwoWay are spelled out as string concatenations at every registration. The same few paths recur many times, with uneven spacing, and bury the part that differs between bindings. A wrong member in one of them still compiles and is easy to miss in review. Each path should be written in one place and be readable by name wherever a binding depends on it. Every binding must keep exactly the path strings, converters and registration order it has today.

Every registration in addParameterBinding after the first three ends with one or more strings such as "Pririra" + "." + nameof(ProFi.Project.Pririra.ArrangementStrategy), or the slab variant built from two nameof expressions. I take these to be the property paths whose change notifications make the binding re-evaluate, though that meaning belongs to AddOneWay and AddTwoWay and is an inference. What is certain is that they are plain compile-time strings, and that the same six values are assembled again and again.

The repetition is heavy. The slab type path and the arrangement strategy path are each built six times, DirectionOfFDB four times, and JointParallelToFDB, JointPerpendicularToFDB and IsFatigueDesign twice each. That makes twenty-two concatenations for six distinct strings. The nameof calls guard against renamed members, but not against picking the wrong member, and the bare "Pririra" literal has no compiler check at all. With neighbouring bindings differing only in Parallel versus Perpendicular, a wrong pick would be hard to spot among so much identical text.

The bindings for the two gap Content.IsEnabled targets show why this matters. Each reads one joint flag but lists three paths: the direction, the flag itself and the arrangement strategy. The extra paths make sense, because a direction change replaces the Content view model and a strategy change writes the joint flag. As long concatenations, though, the three lines look like noise instead of a deliberate dependency list. With short names, the list can be read at a glance.

I declare six constants at the top of addParameterBinding, one per path, and pass those in place of the expressions. A constant suits this better than a readonly value or a small helper that joins two segments: nameof is a constant expression, so the whole path stays fixed at compile time, and each argument is still a constant of type string. Overload resolution therefore sees the same argument types as before, whether the trailing parameter is a single string or a params array. A helper would still leave every call naming its segments, which is most of the clutter I want gone.

I keep the constants local to the method instead of making them class members. BindingStorage is a partial class with its bindings spread over several files, so private members would enter a scope shared by all of them and could clash with names there. Other parts of the class already pass simple literals such as "Common.Count" and "Slab.Concrete", and nothing there needs these six. Local scope also puts the declarations next to the registrations that use them. The lambdas do not use the constants, so what they capture does not change.

Taking the arrangement strategy as an example, the present expression evaluates to "Pririra.ArrangementStrategy". The constant is "Pririra." plus the same nameof, which gives "Pririra.ArrangementStrategy" too; folding the dot into the literal changes nothing in the result. The binding for the parallel gap's Content.IsEnabled receives "Pririra.DirectionOfFDB", "Pririra.JointParallelToFDB" and "Pririra.ArrangementStrategy" now, and receives those three in that order afterwards.

The slab path deserves care because the model expression reads Model.Geometry.Slab.SlabType, while nameof(ProFi.Project.Geometry.Slab) yields only the last segment. The string is therefore "Slab.SlabType", with no Geometry in front. It is tempting to "correct" that while giving it a name, but doing so would hand the binding a different path and probably stop it from reacting. I keep the value as it is and say in a comment that the path starts at Slab, so that nobody repairs it later by accident.

For the other paths I leave "Pririra" as a literal and do not wrap it in nameof. The segment presumably stands for the property on the model, and the type happens to share its name; tying the string to the type would suggest a link that I cannot confirm here. Since the literal now sits in five adjacent declarations instead of being scattered through the method, the remaining weakness is small and easy to see.

The summary above the method describes the trailing strings as being built from a prefix plus a nameof member at each call, which stops being accurate, so it has to point at the declared paths instead. The comment saying that one two-way entry passes no converter still holds. Converters, source and target expressions, and the order of registrations all stay put. That order matters, since some of these bindings write into the model that others read. The constructor keeps calling addParameterBinding with the same provider argument.

There is no new behaviour to cover, so the useful check is one that pins existing behaviour. Switching SlabType from Composite to Slab should still hide the header and content of both gap sections and disable the bond proof detail button. Setting ArrangementStrategy to Crosswise should still clear both joint flags and disable both gap headers. Changing DirectionOfFDB should still swap in new gap content whose IsEnabled follows the matching joint flag. Those three cases exercise the slab, strategy and direction paths, and toggling IsFatigueDesign covers the fatigue one.

@@ -25,11 +25,20 @@
 	public sealed partial class BindingStorage : BindingCollection
 	{
 		/// <summary>
-		/// Registers the bindings for the parameter input panel; the trailing strings are built as
-		/// "Pririra." or "Slab." plus a nameof member, e.g. "Pririra.JointParallelToFDB".
+		/// Registers the bindings for the parameter input panel; the trailing arguments are the
+		/// property paths declared first in the method, e.g. "Pririra.JointParallelToFDB".
 		/// </summary>
 		private void addParameterBinding(IServiceProvider provider)
 		{
+			// Property paths passed to the bindings below. The slab path starts at "Slab", without
+			// a leading "Geometry".
+			const string slabTypePath = nameof(ProFi.Project.Geometry.Slab) + "." + nameof(ISlab.SlabType);
+			const string directionOfFDBPath = "Pririra." + nameof(ProFi.Project.Pririra.DirectionOfFDB);
+			const string jointParallelToFDBPath = "Pririra." + nameof(ProFi.Project.Pririra.JointParallelToFDB);
+			const string jointPerpendicularToFDBPath = "Pririra." + nameof(ProFi.Project.Pririra.JointPerpendicularToFDB);
+			const string arrangementStrategyPath = "Pririra." + nameof(ProFi.Project.Pririra.ArrangementStrategy);
+			const string isFatigueDesignPath = "Pririra." + nameof(ProFi.Project.Pririra.IsFatigueDesign);
+
 			// The lambdas below capture these locals and read through positionsProvider.Model each
 			// time they run, so they follow whichever model the provider currently holds.
 			PositionProvider positionsProvider = provider.GetService<PositionProvider>();
@@ -56,24 +65,24 @@
 				 () => mainWindow.Input.Parameter.BondProof.Content.IsChecked,
 					modelData => modelData == ProFi.Contracts.EnumDictionary.SlabTyp.Composite,
 					viewModelData => viewModelData ? ProFi.Contracts.EnumDictionary.SlabTyp.Composite : ProFi.Contracts.EnumDictionary.SlabTyp.Slab,
-					nameof(ProFi.Project.Geometry.Slab) + "." + nameof(ISlab.SlabType));
+					slabTypePath);
 
 			// Unlike the other entries, this one passes no converter, so the model bool and the
 			// header's IsChecked are exchanged directly.
 			AddTwoWay
 				(() => positionsProvider.Model.Pririra.JointParallelToFDB,
 				() => mainWindow.Input.Parameter.GapParallelToPunchingShearReinforcement.Header.IsChecked,
-				"Pririra" + "." + nameof(ProFi.Project.Pririra.JointParallelToFDB));
+				jointParallelToFDBPath);
 
 			AddTwoWay
 				(() => positionsProvider.Model.Pririra.JointPerpendicularToFDB,
 				 () => mainWindow.Input.Parameter.GapPerpendicularToPunchingShearReinforcement.Header.IsChecked,
-				 "Pririra" + "." + nameof(ProFi.Project.Pririra.JointPerpendicularToFDB));
+				 jointPerpendicularToFDBPath);
 
 			AddTwoWay
 				(() => positionsProvider.Model.Pririra.IsFatigueDesign,
 				 () => mainWindow.Input.Parameter.FatigueDesignOptions.Content.IsChecked,
-				 "Pririra" + "." + nameof(ProFi.Project.Pririra.IsFatigueDesign));
+				 isFatigueDesignPath);
 
 			//One Way
 
@@ -81,7 +90,7 @@
 				(() => positionsProvider.Model.Geometry.Slab.SlabType,
 				 () => ((ButtonViewModel)mainWindow.Input.Parameter.BondProof.DetailInput).IsEnabled,
 				 modelData => modelData == ProFi.Contracts.EnumDictionary.SlabTyp.Composite,
-				 nameof(ProFi.Project.Geometry.Slab) + "." + nameof(ISlab.SlabType));
+				 slabTypePath);
 
 			// Writes into the model rather than the view: a Standard strategy sets
 			// JointParallelToFDB to true and any other strategy sets it to false, overriding the
@@ -90,14 +99,14 @@
 				 (() => positionsProvider.Model.Pririra.ArrangementStrategy,
 					() => positionsProvider.Model.Pririra.JointParallelToFDB,
 					modelData => modelData == EArrangementStrategy.Standard,
-					"Pririra" + "." + nameof(ProFi.Project.Pririra.ArrangementStrategy));
+					arrangementStrategyPath);
 			// Same rule as the parallel joint, applied to JointPerpendicularToFDB, so under
 			// Standard both joint flags end up true.
 			AddOneWay
 				 (() => positionsProvider.Model.Pririra.ArrangementStrategy,
 					() => positionsProvider.Model.Pririra.JointPerpendicularToFDB,
 					modelData => modelData == EArrangementStrategy.Standard,
-					"Pririra" + "." + nameof(ProFi.Project.Pririra.ArrangementStrategy));
+					arrangementStrategyPath);
 
 			// Only Crosswise disables the header checkbox; Standard and any other strategy leave
 			// it enabled.
@@ -105,13 +114,13 @@
 				(() => positionsProvider.Model.Pririra.ArrangementStrategy,
 				 () => mainWindow.Input.Parameter.GapParallelToPunchingShearReinforcement.Header.IsEnabled,
 				modelData => modelData != EArrangementStrategy.Crosswise,
-				"Pririra" + "." + nameof(ProFi.Project.Pririra.ArrangementStrategy));
+				arrangementStrategyPath);
 
 			AddOneWay
 				(() => positionsProvider.Model.Pririra.ArrangementStrategy,
 				 () => mainWindow.Input.Parameter.GapPerpendicularToPunchingShearReinforcement.Header.IsEnabled,
 				modelData => modelData != EArrangementStrategy.Crosswise,
-				"Pririra" + "." + nameof(ProFi.Project.Pririra.ArrangementStrategy));
+				arrangementStrategyPath);
 
 
 
@@ -121,14 +130,14 @@
 			AddOneWay
 				(() => positionsProvider.Model.Pririra.DirectionOfFDB,
 				 () => mainWindow.Input.Parameter.GapParallelToPunchingShearReinforcement.Content,
-				 mainWindow.Input.Parameter.GetParallelGapViewModel,"Pririra"+"."+nameof(ProFi.Project.Pririra.DirectionOfFDB));
+				 mainWindow.Input.Parameter.GetParallelGapViewModel, directionOfFDBPath);
 
 			// Mirrors the parallel case through GetPerpendicularGapViewModel for the perpendicular
 			// gap section.
 			AddOneWay
 				(() => positionsProvider.Model.Pririra.DirectionOfFDB,
 				 () => mainWindow.Input.Parameter.GapPerpendicularToPunchingShearReinforcement.Content,
-				 mainWindow.Input.Parameter.GetPerpendicularGapViewModel, "Pririra" + "." + nameof(ProFi.Project.Pririra.DirectionOfFDB));
+				 mainWindow.Input.Parameter.GetPerpendicularGapViewModel, directionOfFDBPath);
 
 
 			//Enabled
@@ -136,15 +145,15 @@
 			AddOneWay
 				(() => positionsProvider.Model.Pririra.JointParallelToFDB,
 				 () => mainWindow.Input.Parameter.GapParallelToPunchingShearReinforcement.Content.IsEnabled,
-				  "Pririra" + "." + nameof(ProFi.Project.Pririra.DirectionOfFDB),
-				 "Pririra" + "." + nameof(ProFi.Project.Pririra.JointParallelToFDB),
-				 "Pririra" + "." + nameof(ProFi.Project.Pririra.ArrangementStrategy));
+				 directionOfFDBPath,
+				 jointParallelToFDBPath,
+				 arrangementStrategyPath);
 			//Sichtbarkeit
 			AddOneWay
 				(() => positionsProvider.Model.Geometry.Slab.SlabType,
 				()=> mainWindow.Input.Parameter.GapParallelToPunchingShearReinforcement.Header.IsVisible,
 				modelData => modelData == ProFi.Contracts.EnumDictionary.SlabTyp.Composite,
-				 nameof(ProFi.Project.Geometry.Slab) + "." + nameof(ISlab.SlabType));
+				 slabTypePath);
 
 			// Header and Content of each gap section are both shown only for a Composite slab, so
 			// the gap input vanishes as a whole for any other slab type.
@@ -152,33 +161,33 @@
 				(() => positionsProvider.Model.Geometry.Slab.SlabType,
 				()=> mainWindow.Input.Parameter.GapParallelToPunchingShearReinforcement.Content.IsVisible,
 				modelData => modelData == ProFi.Contracts.EnumDictionary.SlabTyp.Composite,
-				 nameof(ProFi.Project.Geometry.Slab) + "." + nameof(ISlab.SlabType));
+				 slabTypePath);
 
 			// Vertikale
 			AddOneWay
 				(() => positionsProvider.Model.Pririra.JointPerpendicularToFDB,
 				  () => mainWindow.Input.Parameter.GapPerpendicularToPunchingShearReinforcement.Content.IsEnabled,
-				  "Pririra" + "." + nameof(ProFi.Project.Pririra.DirectionOfFDB),
-				  "Pririra" + "." + nameof(ProFi.Project.Pririra.JointPerpendicularToFDB),
-				  "Pririra" + "." + nameof(ProFi.Project.Pririra.ArrangementStrategy));
+				  directionOfFDBPath,
+				  jointPerpendicularToFDBPath,
+				  arrangementStrategyPath);
 			//Sichtbarkeit
 
 			AddOneWay
 				(() => positionsProvider.Model.Geometry.Slab.SlabType,
 				()=> mainWindow.Input.Parameter.GapPerpendicularToPunchingShearReinforcement.Header.IsVisible,
 				modelData => modelData == ProFi.Contracts.EnumDictionary.SlabTyp.Composite,
-				 nameof(ProFi.Project.Geometry.Slab) + "." + nameof(ISlab.SlabType));
+				 slabTypePath);
 
 			AddOneWay
 				(() => positionsProvider.Model.Geometry.Slab.SlabType,
 				()=> mainWindow.Input.Parameter.GapPerpendicularToPunchingShearReinforcement.Content.IsVisible,
 				modelData => modelData == ProFi.Contracts.EnumDictionary.SlabTyp.Composite,
-				 nameof(ProFi.Project.Geometry.Slab) + "." + nameof(ISlab.SlabType));
+				 slabTypePath);
 			// Fatigue
 			AddOneWay
 				(() => positionsProvider.Model.Pririra.IsFatigueDesign,
 				  () => ((ButtonViewModel)mainWindow.Input.Parameter.FatigueDesignOptions.DetailInput).IsEnabled,
-				 "Pririra" + "." + nameof(ProFi.Project.Pririra.IsFatigueDesign));
+				 isFatigueDesignPath);
 
 
 
